The built-in list of operating systems is one shared object for the whole process. Any code that receives it and sorts it, filters it in place or alters an entry changes what every later caller gets, even through a new controller instance. The fallback is meant to be a dependable substitute when the online list is unavailable, so one caller must not be able to damage it for the rest. Each request should give a list and entries that belong to that caller alone, with the same operating systems, ids, names and order as today.

GetOperatingSystems returns the static field _operatingSystems directly, and the comment above the return admits the consequence: a caller that changes the result changes it for everyone after. The readonly modifier doesn't help, because it only prevents the field from being reassigned. The list itself and the entries inside it remain open to change.

Creating a new controller doesn't help either, because the field belongs to the type. DownloadCenterOperatingSystemController does exactly that: it constructs a ConfigurationFallbackController and hands its list straight on, so the shared object travels beyond this class. Suppose some consumer calls Clear on it. Today the next GetOperatingSystems call returns an empty list, and matching finds nothing until the process restarts. Once every call builds its own result, the next call still returns all thirteen entries. The same goes for a single entry: if someone sets Name to "x" on the first element, the next caller reads "x" today, and will read "Windows® 8.1, 32-bit*" afterwards.

The smallest remedy would be to wrap the field in a new List on return. That protects against Clear, Sort and Remove, but both lists would still hold the same DownloadCenterOperatingSystem objects, so the renamed entry would leak exactly as before. Returning a read-only view has that gap too, and it would also break the List return type. Copying each entry from a static template would work, yet the copying code would have to name every property that matters and be kept in step with the table. Building the entries on each call avoids having a template at all, so nothing mutable is left to share.

Since the entries now come from running code, I also want that code to be easy to check. The ten desktop entries are really five releases, each written twice, where the two halves differ only in Is64Bit, Id and the ending of Name. A small AddDesktop helper takes the kernel version, the release name and the two ids, and adds the 32-bit entry followed by the 64-bit one. The call with "6.0", "Windows® Vista", 42031 and 42016 yields "Windows® Vista, 32-bit*" with id 42031, then "Windows® Vista, 64-bit*" with id 42016, which are the values in the table now. The server entries have no such partner and their names don't follow one pattern, as "Windows® Server 2012" carries no asterisk while the R2 names do. They stay written out in full, in a method that creates them afresh.

Order deserves care. If a consumer takes the first match or displays the list as it comes, a reshuffle would show. So I keep the present sequence of 8.1, Vista, 8, 7 and 10, with servers last, even though it isn't chronological. The ids for Vista are worth a second look too, because there the 32-bit id is the larger of the two, unlike the other four releases, and swapping them would be an easy slip. The helper takes the ids as int, which is probably what the Id property is, since the literals are plain integers.

The cost is a handful of small allocations per call. This is a fallback path, so I don't think that justifies any caching, which would only bring the sharing back. What still has to be checked is whether anything compares the returned list by reference between calls; that seems unlikely, but it would now see different objects.

A test should pin down two things. First, the full sequence of Version, Is64Bit, IsServer, Id and Name for all thirteen entries, so the rewrite of the desktop half can't drift. Second, independence: fetch the list, rename its first entry and clear it, then fetch again from both the same controller and a new one, and expect the complete original contents each time. Renaming before clearing matters, since a shallow copy would pass a test that only clears.

@@ -16,44 +16,43 @@
     {
         public List<DownloadCenterOperatingSystem> GetOperatingSystems()
         {
-            // Every call returns the same static list instance, so a caller that changes the
-            // result changes it for all later callers.
-            return _operatingSystems;
+            // Every call builds a new list with new entries, so a caller may change the result
+            // without affecting any other caller.
+            var operatingSystems = new List<DownloadCenterOperatingSystem>();
+
+            AddDesktop(operatingSystems, "6.3", "Windows® 8.1", 75237, 75941);
+            AddDesktop(operatingSystems, "6.0", "Windows® Vista", 42031, 42016);
+            AddDesktop(operatingSystems, "6.2", "Windows® 8", 66975, 66976);
+            AddDesktop(operatingSystems, "6.1", "Windows® 7", 42655, 42656);
+            AddDesktop(operatingSystems, "10.0", "Windows® 10", 88001, 88002);
+            operatingSystems.AddRange(CreateServers());
+
+            return operatingSystems;
         }
 
         /// <summary>
         /// Entries pair a Windows kernel version string with bitness and a server flag. Matching
         /// compares those three fields and then yields the entry's Id and Name. For example,
-        /// Windows 8.1 is "6.3" and Windows 10 is "10.0".
+        /// Windows Server 2012 is "6.2" and Windows Server 2012 R2 is "6.3".
         /// </summary>
-        private static readonly List<DownloadCenterOperatingSystem> _operatingSystems = new List<DownloadCenterOperatingSystem>
+        private static List<DownloadCenterOperatingSystem> CreateServers() => new List<DownloadCenterOperatingSystem>
         {
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.3", Id = 75237, Name = "Windows® 8.1, 32-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = "6.3", Id = 75941, Name = "Windows® 8.1, 64-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.0", Id = 42031, Name = "Windows® Vista, 32-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = "6.0", Id = 42016, Name = "Windows® Vista, 64-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.2", Id = 66975, Name = "Windows® 8, 32-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = "6.2", Id = 66976, Name = "Windows® 8, 64-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.1", Id = 42655, Name = "Windows® 7, 32-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = "6.1", Id = 42656, Name = "Windows® 7, 64-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "10.0", Id = 88001, Name = "Windows® 10, 32-bit*" },
-
-            new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = "10.0", Id = 88002, Name = "Windows® 10, 64-bit*" },
-
             new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = true, Version = "6.0", Id = 66857, Name = "Windows® Server 2008 R2*" },
 
             new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = true, Version = "6.2", Id = 78186, Name = "Windows® Server 2012" },
 
             new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = true, Version = "6.3", Id = 77654, Name = "Windows® Server 2012 R2*" }
         };
+
+        /// <summary>
+        /// Adds the 32-bit and then the 64-bit entry of one desktop release. The version is the
+        /// Windows kernel version string: Windows 8.1 is "6.3" and Windows 10 is "10.0".
+        /// </summary>
+        private static void AddDesktop(List<DownloadCenterOperatingSystem> operatingSystems, string version, string name, int id32Bit, int id64Bit)
+        {
+            operatingSystems.Add(new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = version, Id = id32Bit, Name = name + ", 32-bit*" });
+            operatingSystems.Add(new DownloadCenterOperatingSystem { Is64Bit = true, IsServer = false, Version = version, Id = id64Bit, Name = name + ", 64-bit*" });
+        }
 
         public DsaVersionDetails GetVersion()
         {
